A guild battle member row can only serve the first row object it is given. Handing it a different object later switches the root, but the texts, images and toggle already looked up still belong to the old row. Let one instance move to another row object: its accessors should follow the new row, and the abandoned row's toggle should no longer reach the like handler. First-time creation stays unchanged.

SetObjUI accepts any non-null object and overwrites m_objUI and m_uiTrans, so it looks as if an instance can be pointed at another row. Its own comment admits the catch: the cached component fields are never reset. Once a component has been found under the first root, its field keeps that reference after the root changes. The instance then straddles two rows, with the new root and transform on one side and the old texts, images and toggle on the other. Making the move work means treating a change of root as the start of a new binding.

Take an instance created on row A and then on row B. Under the present lines the second Create sets m_objUI to B, but _tog_dianzan still holds A's toggle, so OnCreate registers the handler on A's toggle again and B's toggle gets nothing. Under the new lines B differs from A, all thirteen cached fields go back to null, and OnCreate resolves and wires the toggle under B. A text written through its accessor afterwards lands on B as well.

Clearing the fields is not enough, because A's toggle still holds the action from the first Create. I would rather not assume that UEToggle offers a way to detach an action, so each registration remembers the binding number it was made under and forwards only while that number is current. Comparing toggles instead would fail when an instance goes from A to B and back to A: the first registration on A would match again beside the new one. With numbers, those three bindings are 1, 2 and 3, and on the return to A only the registration made under 3 forwards.

The reset depends on the object actually being different. Passing the same object again keeps the cached components and the number, so a repeated Create on one row registers again just as it does today. A null argument still logs the error and leaves the old binding alone. On the very first bind the fields are already null, so clearing them has no effect. UGUI_guildBattleDamageItem calls Create(obj) and overrides On_tog_dianzan; the forwarding goes through that virtual method, so its override still receives the bool. Calling SetObjUI alone with a new object silences the old toggle but wires nothing on the new one, which is why the comment should say that Create is the call for a full move.

A test should create an instance on A, read a text and the toggle, create it on B, and check that both accessors return B's components. It should then flip A's toggle and see no handler call, and flip B's and see exactly one with the right value. Going back to A and flipping its toggle should also give a single call, since that is the case a simpler check would miss.

@@ -55,6 +55,12 @@
 
 		private UEToggle _tog_dianzan;
 
+		/// <summary>
+		/// Goes up each time a different row object is bound. Toggle actions registered under an
+		/// older number are ignored.
+		/// </summary>
+		private int m_bindVersion;
+
 
 		/// <summary>
 		/// The lookup happens on the first read and the result is cached. A null result is not
@@ -222,13 +228,31 @@
 		}
 
 		/// <summary>
-		/// On a null argument it logs an error and keeps the previous root and transform. It also
-		/// never resets the cached component fields.
+		/// On a null argument it logs an error and keeps the previous root and transform. A
+		/// different object starts a new binding: the cached components are dropped and the old
+		/// row's toggle stops reaching On_tog_dianzan. Use Create to wire the new row's toggle too.
 		/// </summary>
 		public virtual void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null)
 			{
+				if (m_objUI != objUI)
+				{
+					m_bindVersion++;
+					_txt_renqizhi_h38_t5 = null;
+					_txt_renqi_h34_t5 = null;
+					_txt_shanghaizhi_h42_t5 = null;
+					_txt_shanghai_h34_t5tmptxt = null;
+					_txt_zhanlizhi_h38_t5 = null;
+					_txt_zhanli_h34_t5 = null;
+					_txt_name_h34_t5 = null;
+					_txt_dengji_h34_t5 = null;
+					_cont_ugui_common_player_round_size80 = null;
+					_cont_ugui_common_playerHead = null;
+					_img_wj_sunwukong = null;
+					_img_icon_touxiangkuang01 = null;
+					_tog_dianzan = null;
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
 			}
@@ -254,7 +278,15 @@
 		/// </summary>
 		protected virtual bool OnCreate()
 		{
-			tog_dianzan.AddToggleAction(On_tog_dianzan);
+			// The action stays on the toggle after a move to another row, so it checks its binding.
+			int version = m_bindVersion;
+			tog_dianzan.AddToggleAction(value =>
+			{
+				if (version == m_bindVersion)
+				{
+					On_tog_dianzan(value);
+				}
+			});
 			return true;
 		}
 
